If an on-screen control is held when its button stops getting input, the release never arrives. That happens when the button is hidden or deactivated, or when the app loses focus or goes to the background. The vehicle then keeps moving, dragging, releasing or grabbing as if the finger were still down. GUIButtonUsed can also stay set for good, so camera drags on the drag surface are refused until some other button is pressed and released. Held controls and the shared GUI flags should be let go whenever a button stops getting input, and a late real release should not repeat it.

Every call into the vehicle controller for a held control comes from OnPress, apart from the Grab call in OnClick. Left, Right, Drag, Release and Grab get true on press and false on release, with no level-state check. For the shared flags, a non-DragScreen button sets CCGUI.Instance().GUIButtonUsed to true on press. On release it only sets toggleUsed, and LateUpdate clears the shared flag afterwards. DragScreen copies its press state into GUIDrag and clears GUIButtonUsed. All of this assumes that every press is followed by a release delivered to the same component.

That assumption fails in ordinary situations. LevelScene adds CCGUIButton to the button GameObjects, so these are normal scene objects. A HUD panel may be hidden while the player holds Right, for example when a pause or end screen replaces the controls. When that happens the object is deactivated and the release message is never delivered to it. The same applies when the application loses focus or is paused by the OS mid-press. In those cases Forward(true) was the last call the vehicle controller received and nothing ever sends Forward(false).

The flag side is worse. Say the player holds Right and the object gets deactivated. Today GUIButtonUsed stays true. toggleUsed was never set, and LateUpdate does not run on a disabled object anyway. OnDrag on DragScreen requires GUIButtonUsed to be false, so after that moment every drag on the drag surface is ignored. Nothing clears the flag until some other button goes through a full press and release. For DragScreen itself, being disabled mid-drag leaves GUIDrag true.

I want one place that sends the release by hand when the component can no longer expect the real one. That needs state the component does not keep today. The unused toggleUsedCounter does not fit: its name describes the toggle, and its meaning would be unclear. I will add a private isHeld bool. It is true between a press and its release on this button.

I will move the current OnPress body unchanged into a private ApplyPress(bool isDown). OnPress then becomes a thin wrapper. It records isHeld and forwards to ApplyPress. A forced release calls ApplyPress(false), so a forced release does exactly what a real release does: the same switch, the same Backward and Forward mapping, and the same Grab(false). I prefer this to a second switch that lists the held controls again. A second list could drift from the first the next time a control is added.

A forced release then clears GUIButtonUsed and toggleUsed itself, for non-DragScreen buttons, right away. It cannot wait for LateUpdate, because in the OnDisable case LateUpdate will not run on this object again until it is re-enabled. Clearing the shared flag immediately matches what happens today after any release anyway. Today the flag is cleared one LateUpdate later, whatever other buttons are doing, so clearing it earlier adds no new unfairness. For DragScreen, ApplyPress(false) already sets GUIDrag and GUIButtonUsed to false, so nothing more is needed.

The triggers are the MonoBehaviour messages that mark input going away. OnDisable covers hidden or deactivated buttons. OnApplicationFocus with false, and OnApplicationPause with true, cover the app leaving the foreground. All three call the same release helper, and the helper does nothing unless isHeld is true. A button that is not held costs nothing on these events. It does not call into CCVehicleController either, so toggling the HUD while idle sends no spurious Forward(false) or Grab(false).

The other half is the real release that may still arrive later. A button could be re-enabled while the finger is still down. Or focus could return and the event system could then deliver the release it was holding. OnPress(false) would then come after the forced release. Without a guard that would call Grab(false) or Release(false) a second time and set toggleUsed again. So OnPress ignores a release when isHeld is already false. Normal sequences are untouched. A press sets isHeld, and the matching release passes the guard and clears it. The path through ApplyPress for a press is exactly the current body. I also considered checking the level state in OnPress instead. I rejected it because the existing comment says on purpose that press and release go through without that check, and a held control must always be able to let go.

Two examples. First, the player holds Left, and then the Left object is deactivated. Under the current code the last call was Backward(true) and GUIButtonUsed remains true. Later drags on DragScreen are rejected even while the level is RUNNING and no message is showing. Under the new code OnDisable finds isHeld true. It clears it and calls ApplyPress(false), which calls Backward(false). Then it sets GUIButtonUsed and toggleUsed to false. The next drag on DragScreen moves the camera again if the other conditions hold. Second, the player holds Right, the app loses focus, and the release arrives when focus comes back. Today Forward(true) holds through the time away and Forward(false) comes late. Now Forward(false) is sent when focus is lost, and the late OnPress(false) is ignored.

There are edge cases to keep in mind. OnDisable also fires when the scene is unloaded. If a button happens to be held then, the helper calls CCVehicleController.Instance() during teardown. That call is made the same way everywhere in this file, but how those singletons behave mid-teardown is probably worth checking. The check on isHeld keeps this to the rare case of a held button. With two fingers on the same button, the first release clears isHeld and the second is ignored. Today the second release would repeat the same false call, so the vehicle-side result is the same. OnClick is not affected. A click arriving after a forced release still goes through its own RUNNING and message checks.

The comments have to follow. The header says releasing only sets toggleUsed for LateUpdate to clear; it will say a forced release clears the flag immediately. The comment above the held-control switch will note that forced releases use the same path. Public behaviour for callers stays the same: the component is still added with AddComponent and driven by the same messages.

A test should hold a button such as Right, deactivate its GameObject, and assert that Forward(false) was called and GUIButtonUsed is false. It should then deliver OnPress(false) and assert that no second Forward(false) happens. The same pair should be checked for DragScreen with GUIDrag, and for losing focus instead of disabling. Finally, an idle button should be disabled and re-enabled to confirm that no vehicle call is made.

@@ -3,7 +3,9 @@
  * drag events, by its GameObject's name, to the vehicle, level and camera controllers. Pressing a
  * button sets the shared GUIButtonUsed flag; releasing it only sets toggleUsed, and LateUpdate
  * clears the flag afterwards. Drags on DragScreen move the camera only when neither joystick nor
- * button is in use, no task message is showing, and the level is running.
+ * button is in use, no task message is showing, and the level is running. If a button stops
+ * getting input while held (it is disabled, or the app loses focus or is paused), its release is
+ * sent by hand and GUIButtonUsed is cleared at once; a late real release is then ignored.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private static Vector2 startPosition;
     private bool toggleUsed;
     private int toggleUsedCounter;
+    // True between a press and its release on this button, so a release that never arrives
+    // can be sent by hand.
+    private bool isHeld;
 
 	// Use this for initialization
 	void Awake () {
@@ -34,6 +39,28 @@
             toggleUsed = false;
         }
 
+    }
+
+    void OnDisable()
+    {
+        // A hidden or deactivated button gets no release, so let go of whatever it holds.
+        ReleaseHeld();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseHeld();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseHeld();
+        }
     }
 
 	void OnDrag (Vector2 delta) {      
@@ -70,6 +97,35 @@
 
 	private void OnPress (bool isDown) {
 
+		// A release for a press that was already released by hand is ignored, so held controls
+		// never get a second false.
+		if (!isDown && !isHeld) {
+			return;
+		}
+		isHeld = isDown;
+		ApplyPress(isDown);
+	}
+
+    // Sends the release that never arrives when this button stops getting input while held, so
+    // held controls, GUIDrag and GUIButtonUsed do not stay stuck.
+    private void ReleaseHeld()
+    {
+        if (!isHeld)
+        {
+            return;
+        }
+        isHeld = false;
+        ApplyPress(false);
+        if (this.name != "DragScreen")
+        {
+            // LateUpdate does not run on a disabled object, so clear the flag now.
+            CCGUI.Instance().GUIButtonUsed = false;
+            toggleUsed = false;
+        }
+    }
+
+	private void ApplyPress (bool isDown) {
+
 		// DragScreen never sets GUIButtonUsed; pressing or releasing it clears the flag and copies
 		// its state into GUIDrag.
 		if(this.name != "DragScreen"){
@@ -88,7 +144,8 @@
 		}
 
 		// Press and release both go through here with no level-state check, so each held control
-		// gets true on press and false on release; Left and Right map to Backward and Forward.
+		// gets true on press and false on release, whether the release is real or sent by
+		// ReleaseHeld; Left and Right map to Backward and Forward.
 		switch (this.name) {
 			case "Left":
 				CCVehicleController.Instance().Backward(isDown);
